When a team's shared visibility of a target is merged, the code that decides whom to tell asks the same two questions over and over: did the level change, and is this the cache that announces changes. The answers are spelled differently for actors and for buildings, so it is hard to see that they agree, and easy to break one when touching another. Please simplify this so each question is settled once. Stored entries, returned values, and the messages sent, their contents and their order must all stay as they are today.

The method I am looking at merges what the child caches report for one target, compares the result with the stored entry, stores it if the level differs, and then tells interested parties. The storing is simple. The telling is where the trouble sits, because every notification carries its own copy of the conditions that allow it.

There are really two gates. The first is whether the level changed. It is computed into shouldRefreshCache, used for the store and for the actor messages, and then written out again in full as a comparison of the two VisibilityLevel values, once before OnPlayerVisibilityChanged and once in the building check. The second is whether this cache reports upward, which is tested three times: once for the actor messages, once for the actor callback and once for buildings. All of these copies say the same thing, but a reader has to check each to be sure.

Put together, the copies show that nothing past the store can happen unless both gates are open. With an unchanged level, the actor messages are blocked by shouldRefreshCache, and the callback and the building message by their own comparisons. With a cache that reports upward, all three are blocked by the ReportVisibilityToParent tests. So the honest shape is two early exits: leave if the level is the same, store, leave if the cache reports upward. Everything after that is only about who is told and which messages fit.

The position of the store between the two exits matters. A cache in the middle of a chain must still record a changed level, because its parent reads it when merging; it just must not announce it. If I folded both gates into one exit above the store, intermediate caches would stop updating. Keeping the exits separate, with a short comment on each, makes that order visible instead of incidental.

The early exits have to return visibilityLevelAndAttribution, not oldAttribution. Take a stored LOSFull attributed to one unit and a fresh merge that gives LOSFull attributed to another. Today shouldRefreshCache is false, the stored entry keeps the first unit, no notification passes its condition, and the method returns the fresh value with the second unit. Under the new lines the first comparison finds the levels equal and returns that same fresh value at once, with the stored entry untouched. Whether the stored attribution ought to follow the fresh one is a separate question, and I leave it alone.

For a change, take a top-level cache with no stored entry for an actor, which falls back to Unseen, and a merge that yields LOSFull. Assuming Unseen carries the level None, which its use as the fallback suggests, the present lines store the entry, publish VisibilityLevelIncreasedMessage, skip VisibilityBlipAcquiredMessage because the new level is not below LOSFull, publish VisibilityLOSAcquiredMessage, and then call OnPlayerVisibilityChanged with LOSFull if the team is friendly to the local player. The new lines pass both exits and do exactly those steps in that order. If the same cache reports upward, both versions store the entry and say nothing.

I considered moving the notifications into a separate method that takes the old and new attribution. That would also work, but the repetition comes from the conditions, not from the length, and once the two exits exist the remainder is short enough to read in place. I also considered a second boolean beside shouldRefreshCache for the reporting test. That would still leave every branch having to remember to consult it, which is the weakness I want gone.

With the gates settled up front, the three actor messages lose a level of nesting, the player callback depends only on IsLocalPlayerFriendly, and the building branch collapses into an else-if on that same call. I keep the friendliness check after the actor messages are published and do not hoist it into a shared variable, so it is still evaluated at the same moment as now relative to any subscriber that reacts to those messages. It is no longer asked when nothing changed, and still not asked when the cache reports upward; the first of those is a lookup whose answer was being thrown away.

The method comment gives an example in which messages go out, but does not say that this holds only for a cache that does not report upward. Since that rule now has one clear home in the code, I state it in the comment too. Nothing about the signature moves, and as far as I know teams build their shared cache with no parent and with reporting off, so the announcing path is the usual one.

Tests should pin the behaviour at both exits. An equal level with a different attribution should return the fresh value, keep the stored one and publish nothing. A changed level on a reporting cache should be stored silently. On a top-level cache, None to a blip, None to LOSFull and LOSFull down to None should each produce their present sequence of messages, with the drop sending only the level message before the player callback. A building should be announced only when it is a tab target, its level changed and the team is friendly to the local player.

@@ -279,7 +279,8 @@
 
         /// <summary>
         /// Takes the highest level among children that report to parent; on ties the first child's
-        /// attribution wins. The stored entry is replaced only when the level changes. Example:
+        /// attribution wins. The stored entry is replaced only when the level changes, and only a
+        /// cache that does not report upward announces the change. Example:
         /// stored None, children report a blip and LOSFull, result LOSFull, so the level message
         /// and the LOS-acquired message go out but the blip-acquired message does not.
         /// </summary>
@@ -299,50 +300,46 @@
 
             var oldAttribution = VisLevelCache.ContainsKey(target.GUID) ? VisLevelCache[target.GUID] : VisibilityLevelAndAttribution.Unseen;
 
-            var shouldRefreshCache = visibilityLevelAndAttribution.VisibilityLevel != oldAttribution.VisibilityLevel;
-
-            if (shouldRefreshCache)
-            {
-                VisLevelCache[target.GUID] = visibilityLevelAndAttribution;
-            }
+            // An unchanged level keeps the stored entry and is announced to nobody.
+            if (visibilityLevelAndAttribution.VisibilityLevel == oldAttribution.VisibilityLevel)
+                return visibilityLevelAndAttribution;
+
+            VisLevelCache[target.GUID] = visibilityLevelAndAttribution;
+
+            // A cache that reports upward leaves announcements to the top of its chain.
+            if (this.ReportVisibilityToParent)
+                return visibilityLevelAndAttribution;
 
             AbstractActor actor;
 
             if ((actor = target as AbstractActor) != null)
             {
-                if (shouldRefreshCache && !ReportVisibilityToParent)
-                {
-                    // Sent on any level change, a drop included.
-                    this.Combat.MessageCenter.PublishMessage(new VisibilityLevelIncreasedMessage(visibilityLevelAndAttribution, oldAttribution, target.GUID));
-                    if (oldAttribution.VisibilityLevel == VisibilityLevel.None && visibilityLevelAndAttribution.VisibilityLevel > VisibilityLevel.None && visibilityLevelAndAttribution.VisibilityLevel < VisibilityLevel.LOSFull)
-                    {
-                        this.Combat.MessageCenter.PublishMessage(new VisibilityBlipAcquiredMessage(visibilityLevelAndAttribution, target.GUID));
-                    }
-                    if (oldAttribution.VisibilityLevel < VisibilityLevel.LOSFull && visibilityLevelAndAttribution.VisibilityLevel == VisibilityLevel.LOSFull)
-                    {
-                        this.Combat.MessageCenter.PublishMessage(new VisibilityLOSAcquiredMessage(visibilityLevelAndAttribution, target.GUID));
-                    }
+                // Sent on any level change, a drop included.
+                this.Combat.MessageCenter.PublishMessage(new VisibilityLevelIncreasedMessage(visibilityLevelAndAttribution, oldAttribution, target.GUID));
+                if (oldAttribution.VisibilityLevel == VisibilityLevel.None && visibilityLevelAndAttribution.VisibilityLevel > VisibilityLevel.None && visibilityLevelAndAttribution.VisibilityLevel < VisibilityLevel.LOSFull)
+                {
+                    this.Combat.MessageCenter.PublishMessage(new VisibilityBlipAcquiredMessage(visibilityLevelAndAttribution, target.GUID));
+                }
+                if (oldAttribution.VisibilityLevel < VisibilityLevel.LOSFull && visibilityLevelAndAttribution.VisibilityLevel == VisibilityLevel.LOSFull)
+                {
+                    this.Combat.MessageCenter.PublishMessage(new VisibilityLOSAcquiredMessage(visibilityLevelAndAttribution, target.GUID));
                 }
 
                 // Actors hear of changes only from the top-level cache of a team friendly to the
                 // local player.
-                if (!this.ReportVisibilityToParent && this.HostilityMatrix.IsLocalPlayerFriendly(this.TeamGuid) &&
-                    oldAttribution.VisibilityLevel != visibilityLevelAndAttribution.VisibilityLevel)
+                if (this.HostilityMatrix.IsLocalPlayerFriendly(this.TeamGuid))
                 {
                     actor.OnPlayerVisibilityChanged(visibilityLevelAndAttribution.VisibilityLevel);
                 }
             }
-            else
+            else if (this.HostilityMatrix.IsLocalPlayerFriendly(this.TeamGuid))
             {
                 // Among non-actors, only tab-targetable buildings trigger a message; other
                 // combatants are stored without notice.
-                if (!this.ReportVisibilityToParent && this.HostilityMatrix.IsLocalPlayerFriendly(this.TeamGuid))
-                {
-                    var structure = target as Building;
-                    if (structure != null && structure.IsTabTarget && oldAttribution.VisibilityLevel != visibilityLevelAndAttribution.VisibilityLevel)
-                    {
-                        this.Combat.MessageCenter.PublishMessage(new PlayerVisibilityChangedMessage(structure.GUID));
-                    }
+                var structure = target as Building;
+                if (structure != null && structure.IsTabTarget)
+                {
+                    this.Combat.MessageCenter.PublishMessage(new PlayerVisibilityChangedMessage(structure.GUID));
                 }
             }
 
